Each update call to the associate web service waits forever for a reply, because the timeout is hard-wired to infinite. If the service hangs, the page that asked to change an e-mail, phone, address or Uregi value hangs with it. Operators should be able to set a limit in seconds through a TimeoutSaturno application setting. When the setting is absent, calls should behave exactly as they do now.

RealizaManutancao builds the proxy, sets its Url from the URLProviderSaturno setting and then sets wsSaturno.Timeout to System.Threading.Timeout.Infinite before calling LoginAssociadoSaturno_Operation. There is no way to change that limit without recompiling. A slow or stuck service therefore blocks all four public update methods for as long as the connection stays open. The Url already comes from AppSettings, so the natural fit is to read the limit from the same configuration.

I'll add a small private static helper that reads TimeoutSaturno and returns the value to assign to the proxy's Timeout. The setting is in seconds because that is what an operator would write in a config file. The proxy wants milliseconds, so the helper multiplies by 1000. I considered putting the parsing inline next to the Url line. A separate helper keeps RealizaManutancao readable and gives one obvious place to document the fallback rules.

The edge cases decide what "absent" means. A missing key returns null. A non-numeric value fails int.TryParse, which I call with the invariant culture. Zero and negative numbers make no sense as a limit. All of these fall back to Timeout.Infinite, which is today's behaviour, so existing deployments see no difference. A value above int.MaxValue / 1000 would overflow when multiplied, so it is also treated as no limit rather than wrapping to a negative or tiny number. Surrounding whitespace is tolerated.

Take the setting absent. Today Timeout is -1 (Infinite), and with the helper it is still -1. With TimeoutSaturno set to "30", Timeout is -1 today and becomes 30000. With "abc" or "0", Timeout is -1 in both cases.

When the limit is reached, the web service proxy probably throws a WebException with a timeout status. The existing catch block rethrows every exception, and the method's doc comment already says network failures reach the caller as exceptions. So no error-text handling changes, and the empty-string-means-no-errors contract stays intact. The comment beside the Timeout assignment needs to say the wait is unbounded only when there is no usable setting. Nothing in the message builders, the hash or the protocol is affected, and the public method signatures stay the same.

A test should pin down the mapping from setting to milliseconds: absent, empty, non-numeric, zero, negative and over-large values give Infinite, and "30" and " 30 " give 30000. It should also confirm that URLProviderSaturno handling is untouched.

@@ -35,7 +35,9 @@
 				// The page name is appended directly to the URLProviderSaturno setting, so that
 				// setting must end with a path separator.
 				wsSaturno.Url=System.Configuration.ConfigurationManager.AppSettings["URLProviderSaturno"] + "LoginAssociadoSaturno.asmx";
-				wsSaturno.Timeout = System.Threading.Timeout.Infinite;
+				// Without a usable TimeoutSaturno setting the call still waits indefinitely for the
+				// reply; a timeout surfaces as an exception like any other network failure.
+				wsSaturno.Timeout = TempoLimiteSaturno();
 				string resposta = wsSaturno.LoginAssociadoSaturno_Operation(envio);
 
 				System.Data.DataSet data = new System.Data.DataSet();
@@ -57,6 +59,29 @@
 			}
 
 			return erros;
+		}
+
+		/// <summary>
+		/// Reads the TimeoutSaturno setting, in seconds, and returns it in milliseconds for the
+		/// service call. A missing, non-numeric, zero or negative value keeps the call without a
+		/// time limit, as does a value too large to express in milliseconds.
+		/// </summary>
+		private static int TempoLimiteSaturno()
+		{
+			string valor = System.Configuration.ConfigurationManager.AppSettings["TimeoutSaturno"];
+			int segundos;
+
+			if ( valor == null || !int.TryParse(valor.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out segundos) )
+			{
+				return System.Threading.Timeout.Infinite;
+			}
+
+			if ( segundos <= 0 || segundos > int.MaxValue / 1000 )
+			{
+				return System.Threading.Timeout.Infinite;
+			}
+
+			return segundos * 1000;
 		}
 
 		/// <summary>
